When a drop-down near the bottom of the screen opens above its control, it loses contact with that control as soon as its size is checked again. A shorter list leaves a gap, and a taller one covers the control. A popup pushed left by the screen edge also stays there after it gets narrower. Every size check should put the popup back at the control it was opened for, and a popup already shown above should stay above. The room above should be measured from the screen's working area and used fully when it is tight.

OnDropDownCheckSize does two jobs. It clamps the size, then moves the form so that it fits the working area. The moving part reads Top and Left, works out a better place and writes it back into the same Top and Left. After that, the place where the caller wanted the popup is gone. The next call takes the corrected position as if the caller had asked for it.

That would be harmless if the check ran once, but it runs repeatedly. ShowOnTop calls it after Show, and OnDropDownSetSize hands its result to it. The list and search popups also recalculate their width and then their height through LVDDRecalcWidth and LVDDRecalcHeight, both of which end in the same sizing calls. So a popup that has already gone above its control is commonly measured again.

The existing comment gives a good example: working area bottom 1040, Top 900, Height 300, control height 21. The popup moves to Top 579 and ends at 879, exactly on the control's upper edge. Suppose the list is then recalculated to a height of 180. The present test asks whether 579 + 180 + 48 exceeds 1040. It is 807, so nothing moves. The popup ends at 759, which leaves a 120 pixel gap above the control.

Growing is worse. With a new height of 400 the sum is 1027, still within 1040, so the popup stays at 579 and reaches 979. The control lies between 879 and 900, so the popup covers it. The horizontal side has a milder form of the same fault. With a right edge of 1920, a popup asked for at 1700 and 300 wide goes to 1604. If it later becomes 150 wide it stays at 1604, although 1700 + 150 + 16 is only 1866.

The cause is the lost starting point, so I want to remember it. The form keeps the location it was last given from outside in _dropLocation, and every placement starts from there rather than from the current Top and Left. In the first example, 180 pixels do not fit in the 92 pixels below and the minimum of 150 does not either, so the popup goes above with Top at 879 - 180 = 699. At 400 it gets 479. Both end at 879. The narrow popup returns to 1700.

Callers set the position through ordinary form properties, and I don't want to ask them to pass it in another way. OnLocationChanged sees every move, so it can record the new place. The form's own corrections must not count, which is what _isPlacing is for: it is set only around the SetBounds call in PlaceAtControl, with a finally so that an exception can't leave it set. A caller that moves the popup later simply gives it a new starting point, and the remembered side is forgotten with it.

I also considered keeping the bottom edge fixed whenever the height changes while the popup is above. That would cure the gap, but it would also act on resizes that never go through the size check, and it would do nothing for the horizontal shift. Working from the requested place covers both directions with one rule, and repeating the check with the same size gives the same result.

Working from the requested place has one awkward consequence. A popup shown above with 300 pixels may be filtered down to 80, which does fit in the 92 pixels below, and it would then jump across the control while the user is looking at it. So once OnShownPerformed is true, a popup that is above stays above, here with Top 799. Before that point the side is still open. That matters because sizes are probably often settled during loading, and the final size should decide. The opposite jump remains: a popup shown below that no longer has room for its minimum height still has to go up.

The decision itself keeps its meaning. Today the popup shrinks to the room below if that room is at least the minimum height, and otherwise goes above. I express this as a comparison of the height and the minimum with xRoomBelow, which gives the same answer for the same numbers. The 150 used when the source sets no minimum becomes a named constant with the same value.

The room above needs correcting while I am here, because the side now gets computed each time. The present test is Top > xTop, where xTop is really a height, so it measures from coordinate zero. On a screen above the primary one, with a working area from -1080 to -40 and a requested Top of -180, the popup goes above, but -201 is not greater than 300. It is cut to 150 pixels despite 879 free pixels. Measured from the working area's top, it keeps 300 and sits at -501. A taskbar at the top of the screen is respected in the same way.

When the room above really is too small, the present code falls back to xNewHeight, which at that point is always the minimum height. Take a source minimum of 400, a requested Top of 600 and a popup of 693 on the 1040 screen. Only 392 pixels are free below, so it opens above with 400 pixels even though 579 are available. The new rule takes the larger of the minimum and the available room, so it gets 579 and starts at 0. If even the minimum doesn't fit above, the popup still sticks out at the top, as it does now.

The screen must also be chosen from the remembered place. Otherwise a popup that was moved could be measured against a different screen from the one its control asked for. The size limits keep working on Width and Height as before and only the placement is separated out, so subclasses that override or call OnDropDownCheckSize keep the same entry point. A popup without a source still isn't placed at all.

Position and height are now applied together through a single SetBounds. The present code writes Top twice when the popup goes above, and Height as well when it has to shrink, so a visible form can pass through positions that nobody wants. The temporary ComboBox for the control height stays. It is now created on each check of a popup that is above, which should be cheap enough since it never gets a window.

Tests should pin down the 900/300 case followed by heights of 180 and 400, always expecting a bottom edge of 879, and the 1700 case followed by a narrower width. They should also cover a repeated check with an unchanged size, a shrink to 80 before and after the form has been shown, the screen with negative coordinates, and a new Location given after the popup has gone above. The control height depends on the system font, so a test should measure it rather than assume 21.

@@ -3,7 +3,9 @@
  * screen's working area, tells that source when it opens and closes, and closes itself on
  * deactivation, leaving focus or Escape. The constructor that takes a source applies the source's
  * size and then clamps it. ShowOnTop reports the opening, shows the form and clamps the size again
- * against the screen the form is now on. CloseDropDown asks the source whether closing may go
+ * against the screen the popup was asked to open on. The form remembers the location it was given
+ * from outside, so every size check can put it back at its control, either below or above it.
+ * CloseDropDown asks the source whether closing may go
  * ahead, raises the closed notification at most once, and then closes the form asynchronously. A
  * single reusable timer calls a virtual hook with a command.
  */
@@ -25,6 +27,12 @@
         public const int MIN_DISTANCE_TO_RIGHT_OF_SCREEN = 16;
 
         /// <summary>
+        /// Height in pixels that the popup is not squeezed below for lack of room when the source
+        /// sets no minimum height of its own.
+        /// </summary>
+        private const int DEFAULT_MINIMUM_HEIGHT = 150;
+
+        /// <summary>
         /// When this is null, no sizing from the source happens and no open or close notifications
         /// are sent. Dispose sets it to null.
         /// </summary>
@@ -54,9 +62,26 @@
         /// keeps the closed notification to a single call.
         /// </summary>
         private bool _handleclosedTriggeredOnce = false;
+
+        /// <summary>
+        /// The location the popup was last given from outside, which is the place directly below
+        /// its control. PlaceAtControl always starts from here and not from the current Location,
+        /// because the current Location may already be a corrected one.
+        /// </summary>
+        private Point _dropLocation = Point.Empty;
+        /// <summary>
+        /// True while the popup sits above its control instead of below it.
+        /// </summary>
+        private bool _openedAbove = false;
+        /// <summary>
+        /// True while PlaceAtControl moves the form, so that OnLocationChanged does not mistake
+        /// the correction for a new location from outside.
+        /// </summary>
+        private bool _isPlacing = false;
+
         /// <summary>
         /// Set only after base.OnShown has run, so it stays false while the Shown handlers are
-        /// still running.
+        /// still running. From then on, a popup that sits above its control stays above it.
         /// </summary>
         private bool _onShownPerformed = false;
         [Browsable(false)]
@@ -143,9 +168,10 @@
         }
 
         /// <summary>
-        /// The opened notification runs before Show. The size check runs after Show because it
-        /// picks the screen from the form's current Location. TopMost must be true here, because
-        /// CloseDropDown ignores forms that are not topmost.
+        /// The opened notification runs before Show. The size check runs after Show because loading
+        /// the form may still change its size or location. It picks the screen from the location
+        /// the popup was given from outside. TopMost must be true here, because CloseDropDown
+        /// ignores forms that are not topmost.
         /// </summary>
         public void ShowOnTop()
         {
@@ -212,6 +238,22 @@
             _onShownPerformed = true;
         }
 
+        /// <summary>
+        /// Every move that does not come from PlaceAtControl is a new place to open at. The side
+        /// chosen for the old place no longer counts then.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // Before the base call, so a handler that checks the size already uses the new place.
+            if (!_isPlacing)
+            {
+                _dropLocation = this.Location;
+                _openedAbove = false;
+            }
+
+            base.OnLocationChanged(e);
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
@@ -246,7 +288,8 @@
 
         /// <summary>
         /// Only positive DropDownWidth and DropDownHeight values are applied, so a zero value keeps
-        /// the current size. The result is then clamped by OnDropDownCheckSize.
+        /// the current size. The result is then clamped and placed at the control by
+        /// OnDropDownCheckSize.
         /// </summary>
         protected virtual void OnDropDownSetSize()
         {
@@ -270,16 +313,17 @@
         }
 
         /// <summary>
-        /// If Size is out of legal range, correct it
+        /// If Size is out of legal range, correct it. Afterwards the popup is put back at its
+        /// control, so this can be called again after every change of the size.
         /// </summary>
         protected virtual void OnDropDownCheckSize()
         {
             // INIT
             if (_sourceDropDown != null)
             {
-                // The working area of the screen that contains the form's top-left corner, not
-                // necessarily the primary screen.
-                var xWorkingArea = Screen.FromPoint(this.Location).WorkingArea;
+                // The working area of the screen the popup was asked to open on, not necessarily
+                // the primary screen. The current Location may already be a corrected one.
+                var xWorkingArea = Screen.FromPoint(_dropLocation).WorkingArea;
 
                 // Height
                 if (_sourceDropDown.DropDownMinimumHeight > 0 && this.Height < _sourceDropDown.DropDownMinimumHeight)
@@ -314,51 +358,81 @@
                     this.Height = xWorkingArea.Height * 2 / 3;
                 }
 
-                // Example: Bottom 1040, Top 900, Height 300 gives 1248, which is more than 1040.
-                // Then xNewHeight = max(150, 1040-900-48 = 92) = 150. Since 900+150+48 = 1098 is
-                // still more than 1040, the popup flips above the control.
-                if ((Top + Height + MIN_DISTANCE_TO_BOTTOM_OF_SCREEN) > xWorkingArea.Bottom)
-                {
-                    // Despite its name, xTop holds the height from before this adjustment.
-                    var xTop = this.Height;
-                    var xNewHeight = Math.Max(_sourceDropDown.DropDownMinimumHeight <= 0 ? 150 : _sourceDropDown.DropDownMinimumHeight, xWorkingArea.Bottom - Top - MIN_DISTANCE_TO_BOTTOM_OF_SCREEN);
-                    if (Top + xNewHeight + MIN_DISTANCE_TO_BOTTOM_OF_SCREEN <= xWorkingArea.Bottom)
-                    {
-                        Height = xNewHeight;
-                    }
-                    else
-                    {
-                        int xControlHeight;
-                        // A temporary ComboBox measures the standard height of one control, so the
-                        // flipped popup opens above the control instead of covering it.
-                        using (var xTemp = new ComboBox())
-                        {
-                            xControlHeight = xTemp.Height;
-                        }
-
-                        Top -= xControlHeight;
-                        // Continuing the example with a control height of 21: Top becomes 879,
-                        // which is more than 300, so the popup keeps its full height and Top
-                        // becomes 579.
-                        if (Top > xTop)
-                        {
-                            Top -= Height;
-                        }
-                        else
-                        {
-                            Top -= xNewHeight;
-                            Height = xNewHeight;
-                        }
-                    }
-                }
-
-                // Towards right focus
-                if (Left + Width + MIN_DISTANCE_TO_RIGHT_OF_SCREEN > xWorkingArea.Right)
-                {
-                    // Example: Right 1920 and Width 300 give Left 1604. The "- +" works as a plain
-                    // subtraction.
-                    Left = xWorkingArea.Right - Width - +MIN_DISTANCE_TO_RIGHT_OF_SCREEN;
-                }
+                PlaceAtControl(xWorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup below its control, or above it when there is too little room below. The
+        /// result depends on _dropLocation and the current size, not on the current Location, so
+        /// calling this again with the same size changes nothing. Needs a source drop-down.
+        /// </summary>
+        private void PlaceAtControl(Rectangle yWorkingArea)
+        {
+            var xMinimumHeight = _sourceDropDown.DropDownMinimumHeight <= 0 ? DEFAULT_MINIMUM_HEIGHT : _sourceDropDown.DropDownMinimumHeight;
+            var xHeight = this.Height;
+            var xTop = _dropLocation.Y;
+
+            // Example: Bottom 1040 and a drop location at 900 leave 1040-900-48 = 92 pixels. A
+            // popup of 300 does not fit, and neither does the minimum of 150, so it goes above.
+            var xRoomBelow = yWorkingArea.Bottom - _dropLocation.Y - MIN_DISTANCE_TO_BOTTOM_OF_SCREEN;
+            var xAbove = xHeight > xRoomBelow && xMinimumHeight > xRoomBelow;
+
+            // A popup the user already sees above the control must not jump below it, only because
+            // its list became shorter.
+            if (_openedAbove && OnShownPerformed)
+            {
+                xAbove = true;
+            }
+
+            if (xAbove)
+            {
+                // Continuing the example with a control height of 21: the control starts at 879,
+                // so the popup keeps its 300 pixels and its top becomes 579. With a height of 180
+                // the top becomes 699. Both end exactly at the control.
+                var xControlTop = _dropLocation.Y - MeasureControlHeight();
+                var xRoomAbove = xControlTop - yWorkingArea.Top;
+                if (xHeight > xRoomAbove)
+                {
+                    xHeight = Math.Max(xMinimumHeight, xRoomAbove);
+                }
+                xTop = xControlTop - xHeight;
+            }
+            else if (xHeight > xRoomBelow)
+            {
+                xHeight = xRoomBelow;
+            }
+
+            // Towards right focus
+            var xLeft = _dropLocation.X;
+            if (xLeft + this.Width + MIN_DISTANCE_TO_RIGHT_OF_SCREEN > yWorkingArea.Right)
+            {
+                // Example: Right 1920 and Width 300 give 1604.
+                xLeft = yWorkingArea.Right - this.Width - MIN_DISTANCE_TO_RIGHT_OF_SCREEN;
+            }
+
+            _openedAbove = xAbove;
+            _isPlacing = true;
+            try
+            {
+                // One call for location and size, so no position in between becomes visible.
+                this.SetBounds(xLeft, xTop, this.Width, xHeight);
+            }
+            finally
+            {
+                _isPlacing = false;
+            }
+        }
+
+        /// <summary>
+        /// A temporary ComboBox measures the standard height of one control, so a popup above the
+        /// control ends at its upper edge instead of covering it.
+        /// </summary>
+        private static int MeasureControlHeight()
+        {
+            using (var xTemp = new ComboBox())
+            {
+                return xTemp.Height;
             }
         }
 
@@ -366,7 +440,8 @@
         /// In Tile view, the width is the widest measured text across all columns, plus the scroll
         /// bar width, plus the widest image width. In other views, only columns 0 and 1 count. Both
         /// paths end with OnDropDownSetSize, so a positive DropDownWidth on the source replaces the
-        /// computed width. With one column or fewer, only the final sizing calls run.
+        /// computed width. With one column or fewer, only the final sizing calls run. With a source,
+        /// they also undo a shift to the left that the new width no longer needs.
         /// </summary>
         protected void LVDDRecalcWidth(ListView yListView, int yAdditionalWidth)
         {
@@ -428,7 +503,8 @@
         /// The height assumes every item is as tall as the first. Example: first item top 2, item
         /// height 17, 10 items gives 2+8+170 = 180, plus yAdditionalHeight. A positive
         /// DropDownHeight on the source still overrides this, and an empty list leaves the height
-        /// unchanged.
+        /// unchanged. With a source, the final sizing calls also move a popup above its control, so
+        /// that it still ends at the control with the new height.
         /// </summary>
         protected void LVDDRecalcHeight(ListView yListView, int yAdditionalHeight)
         {
